The research-complete panel can show content that belongs to a different research. When a finished research has neither a picture of its own nor an inventory icon, the foreground layer is still switched on over the default picture, so it displays whatever icon it held last. And if the panel is asked to show another research before it has been hidden, the request is ignored and the earlier research stays on screen. The panel should always present the research it was last shown for, and a repeated show of the same research should still do nothing.

The panel has one job, which is to present the research in the modal's payload. I see two ways in which it can present something belonging to another research. Both come from state that outlives a show: the sprite on ResearchForegroundImage, and the _shown flag.

The picture is the plainer fault. The code switches the foreground off, then switches it on again as soon as ResearchIconHACK.Asset is null, before it has looked at InventoryIcon. If there is an inventory icon, the foreground gets it and the background gets ResearchDefaultBackgroundImage. If there is none, only ResearchImage.sprite is assigned, to ResearchCompleteDefaultImage. The foreground is left active and its sprite is never touched. The comment above the block says the default complete image is used in that case, which is what a player should see, but a second layer is drawn as well.

Take two researches in sequence. Research A has no asset and an inventory icon, say a rifle. Under the present lines the background is the default background and the foreground is the rifle, which is right. The panel is hidden, and then research B arrives with no asset and no inventory icon. The background becomes the default complete image, but the foreground is active and still holds the rifle, so B is announced with A's item. With the new lines B gives ResearchCompleteDefaultImage as the picture, a null foreground sprite and an inactive foreground object.

Hiding does not help, because ModalHideHandler only sets _shown to false. The order of researches therefore decides what the player sees. If B is the very first research shown, the foreground displays whatever sprite the scene object was set up with, and a Unity Image without any sprite draws a plain tinted rectangle. For that reason clearing the sprite alone is not enough: the object has to be inactive whenever there is nothing to put on it.

The second fault is the guard. ModalShowHandler returns immediately when _shown is true, without looking at modal.Data. The guard has a sensible purpose, since the handler is public and there is also a private parameterless one that passes _modal to it, so the same show can probably reach it twice. But the flag only records that something is shown, not what. A show carrying a different research is treated exactly like a repeat of the current one.

With values: the panel is open for research A, _shown is true, and the modal's data is replaced by a payload for research B and shown again without a hide. Today the handler returns on its first check, and the name, text, picture and rewards all remain A's. With the new lines the handler reads B from the payload, finds that _shownResearch is A, records B and fills the panel again. A third call that still carries B matches on both conditions and returns, so the protection against double building is intact.

The geoscape view creates a new GeoResearchCompleteData for a completed research and sets its ResearchElement and a false SwitchToResearchState, and it later reads both from the payload it holds. I have not established that it ever shows a second payload before the first is hidden. That depends on how the modal queue behaves and still has to be checked. The handler should be right either way, because ignoring the payload it is handed is wrong on its own terms.

I considered dropping the guard altogether and filling on every call. That would cure the stale content, but a repeated show of one research would rebuild the rewards and reach the sound check at the end a second time. Remembering what is shown keeps the useful half of the guard and removes only the harmful half.

I compare the ResearchElement rather than the payload object. Everything the fill puts on the panel is derived from the research, while SwitchToResearchState plays no part in it. Comparing the research also covers a payload object that is reused with its ResearchElement replaced, which comparing payload references would miss. I keep _shown next to the new field instead of letting a null _shownResearch mean "not shown", because otherwise a payload without a research would match the empty state and be skipped silently, where today the first show fails loudly.

For the picture, the smallest repair would be to move the activation into the inventory-icon branch. That works, but it leaves the two layers being set in scattered statements, which is how they drifted apart in the first place. I prefer one method that chooses among the three cases and a second that writes both layers together, so that no case can assign the background and forget the foreground. The order of preference stays as it is: the research's own asset, then the inventory icon over the default background, then the default complete image.

Splitting the handler follows from the same reasoning. Deciding whether to fill and doing the filling become separate steps, and the fill takes only a ResearchElement. Nothing inside it can then depend on whether the panel was hidden beforehand. The reward, effect and resource calls keep their order, which matters because the comment there says that SetResources hides the benefits text SetEffectRewards may have shown. They merely read from the research and its view element instead of going through the payload each time.

On hide, both the flag and the remembered research are cleared. Clearing the flag alone would already make the next show fill again, but keeping a reference to a research that is no longer on screen serves nothing. Showing the same research again after a hide still fills the panel from scratch, as it does today.

One consequence a caller can notice is that the fill's tail, including the check on ShowSound, now also runs when an open panel moves to another research. I think that is right, since it announces a different completion. The scroller is initialised again as part of the same fill. Whether that also returns the text to the top is up to the scroller, and it is worth looking at in the running game.

Tests should pin down the three picture cases by checking both sprites and the foreground's active state, and above all an inventory-icon research followed by one with no images, both with and without a hide in between. For the guard, they should show A twice and expect one fill, show A and then B without hiding and expect B's name and text, and show A, hide, and show A again and expect a second fill. The public handler's signature and the payload class stay as they are, so existing callers need no change.

@@ -2,8 +2,9 @@
  * Fills a research-complete modal from a GeoResearchCompleteData payload. It shows the finished
  * research's name, completion text and picture, the items it lets you manufacture, whether it
  * unlocks new research, its benefits text and any resource reward. Awake hooks the parent
- * UIModal's show and hide events and the new-research button. A _shown flag stops a second show
- * from rebuilding the panel until hide clears it. Clicking the new-research button sets
+ * UIModal's show and hide events and the new-research button. The panel remembers which research it
+ * is showing: a repeated show of that research is ignored until hide clears it, while a show for
+ * another research refills the panel even without a hide. Clicking the new-research button sets
  * SwitchToResearchState on the payload and confirms the modal, so the flag is carried on the
  * confirmed data.
  */
@@ -84,6 +85,9 @@
 
 	private bool _shown;
 
+	// The research the panel was last filled for; only meaningful while _shown is true.
+	private ResearchElement _shownResearch;
+
 	private UIModal _modal;
 
 	/// <summary>
@@ -105,55 +109,49 @@
 
 	public void ModalShowHandler(UIModal modal)
 	{
-		if (_shown)
+		GeoResearchCompleteData geoResearchCompleteData = (GeoResearchCompleteData)modal.Data;
+		ResearchElement research = geoResearchCompleteData.ResearchElement;
+		// A repeated show of the research already on the panel changes nothing. A show for any
+		// other research refills the panel, even if no hide came in between.
+		if (_shown && _shownResearch == research)
 		{
 			return;
 		}
 		_shown = true;
-		GeoResearchCompleteData geoResearchCompleteData = (GeoResearchCompleteData)modal.Data;
-		ResearchNameText.text = geoResearchCompleteData.ResearchElement.GetLocalizedName();
-		DescriptionText.text = geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef.CompleteText.Localize();
-		// The foreground is switched off first and re-enabled only when the research has no icon
-		// asset of its own. In that case it shows the inventory icon over the default background,
-		// or, with no inventory icon, the default complete image is used.
-		ResearchForegroundImage.gameObject.SetActive(value: false);
-		if (geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef.ResearchIconHACK.Asset == null)
-		{
-			ResearchForegroundImage.gameObject.SetActive(value: true);
-			if (geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef.InventoryIcon != null)
-			{
-				ResearchImage.sprite = ResearchDefaultBackgroundImage;
-				ResearchForegroundImage.sprite = geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef.InventoryIcon;
-			}
-			else
-			{
-				ResearchImage.sprite = ResearchCompleteDefaultImage;
-			}
-		}
-		else
-		{
-			ResearchImage.sprite = geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef.ResearchIconHACK.Asset;
-		}
+		_shownResearch = research;
+		FillPanel(research);
+	}
+
+	/// <summary>
+	/// Fills every part of the panel from the given research. The panel may still hold another
+	/// research's content, so each part is set or hidden here and never left as it was.
+	/// </summary>
+	private void FillPanel(ResearchElement research)
+	{
+		ResearchViewElementDef viewElement = research.ResearchDef.ViewElementDef;
+		ResearchNameText.text = research.GetLocalizedName();
+		DescriptionText.text = viewElement.CompleteText.Localize();
+		SetResearchImage(viewElement);
 		// The scroller is initialised on every show with the input controller taken from the game
 		// object.
 		InputController inputController = GameUtl.Game().GetComponent<InputController>();
 		Scroller.Init(inputController);
-		IEnumerable<ManufactureResearchRewardDef> manufactureRewards = geoResearchCompleteData.ResearchElement.ManufactureRewards;
+		IEnumerable<ManufactureResearchRewardDef> manufactureRewards = research.ManufactureRewards;
 		SharedGameTagsDataDef sharedGameTags = CommonHelpers.GetSharedGameTags();
 		SetManufactureItemRewards(manufactureRewards, sharedGameTags);
-		IEnumerable<ResearchElement> newResearches = geoResearchCompleteData.ResearchElement.UnlocksResearches;
+		IEnumerable<ResearchElement> newResearches = research.UnlocksResearches;
 		SetResearchRewards(newResearches, NewResearchesGroup);
-		SetEffectRewards(geoResearchCompleteData.ResearchElement.ResearchDef.ViewElementDef);
+		SetEffectRewards(viewElement);
 		// Order matters: SetEffectRewards runs first, and SetResources then hides the benefits
 		// text it may have shown. A research with resources therefore shows the resource row in
 		// place of the benefits text, while an empty pack hides the resource row.
-		if (geoResearchCompleteData.ResearchElement.ResearchDef.Resources.IsEmpty)
+		if (research.ResearchDef.Resources.IsEmpty)
 		{
 			ResourceContainer.gameObject.SetActive(value: false);
 		}
 		else
 		{
-			SetResources(geoResearchCompleteData.ResearchElement.ResearchDef.Resources);
+			SetResources(research.ResearchDef.Resources);
 		}
 		// The sound is posted from this object only when the Wwise event is valid.
 		if (ShowSound.IsValid())
@@ -164,7 +162,9 @@
 
 	public void ModalHideHandler()
 	{
+		// Forgetting the research as well lets the same one be filled again on the next show.
 		_shown = false;
+		_shownResearch = null;
 	}
 
 	private void SetManufactureItemRewards(IEnumerable<ManufactureResearchRewardDef> manufactureRewards, SharedGameTagsDataDef sharedTags)
@@ -206,6 +206,40 @@
 		{
 			label.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the picture for the research. Its own icon asset comes first, then the inventory
+	/// icon over the default background, and with neither the default complete image alone.
+	/// </summary>
+	private void SetResearchImage(ResearchViewElementDef viewElement)
+	{
+		Sprite researchIcon = viewElement.ResearchIconHACK.Asset;
+		Sprite inventoryIcon = viewElement.InventoryIcon;
+		if (researchIcon != null)
+		{
+			SetImageLayers(researchIcon, null);
+		}
+		else if (inventoryIcon != null)
+		{
+			SetImageLayers(ResearchDefaultBackgroundImage, inventoryIcon);
+		}
+		else
+		{
+			SetImageLayers(ResearchCompleteDefaultImage, null);
+		}
+	}
+
+	/// <summary>
+	/// Writes both picture layers together, so that the foreground never keeps the icon of a
+	/// research shown earlier. Without a foreground sprite that layer is switched off, because an
+	/// active image with no sprite would still be drawn.
+	/// </summary>
+	private void SetImageLayers(Sprite picture, Sprite foreground)
+	{
+		ResearchImage.sprite = picture;
+		ResearchForegroundImage.sprite = foreground;
+		ResearchForegroundImage.gameObject.SetActive(foreground != null);
 	}
 
 	private void SetEffectRewards(ResearchViewElementDef viewElement)
